The ranking entries in RES_FriendRanking have a small wire layout of their own: an Int32 count followed by the entries. Today that layout is spelled out separately in the middle of GetLength, Save and Load, so anyone checking that the three agree has to jump between them, and a slip in one is easy to miss. We want the layout of the list kept together in one part of the class, with the three message methods reading as a plain sequence of fields. Bytes, reported lengths, loading behaviour and the public surface must stay exactly as they are.

The message ends with a list, and that list is the only part of it after the message ID that the serializer does not handle in one call. The error code, the display flag and the ranking type each take a single line in GetLength, Save and Load. After them, each method drops to a lower level and deals with the count and the entries by hand. That change of level is the awkward part: the end of each method is longer than the scalar fields before it and mixes framing details into what is otherwise a field list.

The cause is that one rule, a four-byte count followed by every entry in order, is expressed three times in three distant spots. GetLength adds a literal 4 and sums the entry lengths. Save writes the count through HostToNetworkOrder and then saves each entry. Load reads the count through NetworkToHostOrder and builds the entries. The literal 4 in GetLength only makes sense next to the Int32 write in Save, and the comments already have to point from one method to the other to explain that.

I want to give the list its own length, save and load steps as private methods, placed next to each other at the end of the class. GetLength, Save and Load then each make one call for the list, in the same position as now, directly after nRankingType. The duplication of the rule does not vanish, because measuring, writing and reading are different operations, but its three sides can be compared at a glance. That is what matters when a mismatch would give a wrong length or a misread stream.

I considered a generic helper that takes any list of messages, or passing delegates into one shared loop. Neither suits this file. There is just one list here, and the loading side has to construct FRIEND_RANKINGINFO objects, so a generic version would bring type parameters and constraints for a single use. A shared loop with delegates would hide three very short bodies behind indirection. Putting the helper on the serializer would reach outside this class, which the need does not justify. Private methods working on the existing field are enough.

While the loops move, the IMessage local named temp in the length and save loops can go. It is assigned from lstFriendRanking[i] and used once on the next line. The assignment shows that an entry converts implicitly to IMessage, so handing the element straight to GetMessageLength or SaveMessage should bind to the same call; the load loop already passes its FRIEND_RANKINGINFO variable directly to LoadMessage. I keep the indexed for loops and do not switch to foreach, since that would introduce an enumerator and its check for modification during the walk, and nothing here asks for that.

Take three entries whose message lengths are 20, 24 and 22. At present GetLength adds 4 and then 66 to the running total, so the list contributes 70. With the list step separated, its own total starts at 4, grows by the same three values and returns 70, which GetLength adds once. An empty list contributes 4 either way. On the save side, three entries still produce the bytes 00 00 00 03 followed by the entries at index 0, 1 and 2.

Loading needs the most care about order. Today the list is cleared before the count is read, so if the stream ends at that point, the read throws and the list is already empty. I keep Clear ahead of ReadInt32 so that this holds. An instance that already has five entries and loads a count of two ends with two entries, now and afterwards. A count of -1 skips the loop and leaves the list empty in both cases; I do not turn it into an error, because that would change what Load accepts.

The list object itself must also survive. Load clears and refills lstFriendRanking and does not assign a new list, so any code holding a reference to it keeps seeing the current entries. RankingPopup reads lstFriendRanking by index and passes it on to SetInfo, so the field stays public, with the same name and type. The new methods stay private, which leaves the class offering exactly what it offers today.

The explanatory comments travel with the code they describe. The one about the four bytes should name the method that now writes the count, since Save no longer does so itself. I also want the description at the top of the file to say where the list framing lives, because it explains the layout and is a natural starting point for a reader. Its existing statements about the count and the entry order remain correct.

A useful test would save messages with zero, one and three entries and check that GetLength equals the number of bytes written, then load them back and compare the entries in order. A second would load a shorter list into an instance that already holds entries and check both the count and that the list reference is unchanged. The existing test that expects a RENVIVIAException from Load should pass untouched, as this work concerns only the list at the end of the message.

@@ -4,6 +4,8 @@
  * IMessage. The list is framed by a 4-byte big-endian count written directly with BinaryWriter,
  * followed by the entries in list order. GetLength mirrors Save field for field. Load reads back
  * in the same order into the list the constructor creates once and Load reuses.
+ * The length, save and load steps of the list framing sit side by side in private methods at the
+ * end of the class; keep the three in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,7 @@
         len += Translator.Serializer.GetIntLength(errCode);
         len += Translator.Serializer.GetBooleanLength(isDisplay);
         len += Translator.Serializer.GetByteLength(nRankingType);
-        // Four bytes for the Int32 entry count that Save writes directly; for example, three
-        // entries add this 4 plus their three message lengths.
-        len += 4;
-        for(int i=0; i<lstFriendRanking.Count; i++)
-        {
-            IMessage temp = lstFriendRanking[i];
-            len += Translator.Serializer.GetMessageLength(temp);
-        }
+        len += GetRankingListLength();
         
         return len;
     }
@@ -72,13 +67,7 @@
         Translator.Serializer.SaveInt(stream, errCode);
         Translator.Serializer.SaveBoolean(stream, isDisplay);
         Translator.Serializer.SaveByte(stream, nRankingType);
-        // The count goes out in network order, so Load can restore it with NetworkToHostOrder.
-        stream.Write(IPAddress.HostToNetworkOrder(lstFriendRanking.Count));
-        for(int i=0; i<lstFriendRanking.Count; i++)
-        {
-            IMessage temp = lstFriendRanking[i];
-            Translator.Serializer.SaveMessage(stream, temp);
-        }
+        SaveRankingList(stream);
     }
     
     /*Load message data*/
@@ -96,17 +85,7 @@
         errCode = Translator.Serializer.LoadInt(stream);
         isDisplay = Translator.Serializer.LoadBoolean(stream);
         nRankingType = Translator.Serializer.LoadByte(stream);
-        // Cleared first, so loading into a reused instance replaces earlier entries instead of
-        // appending to them.
-        lstFriendRanking.Clear();
-        int nFriendRankingCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero or below reads no entries and leaves the list empty.
-        for(int i=0; i<nFriendRankingCount; i++)
-        {
-            FRIEND_RANKINGINFO vObj = new FRIEND_RANKINGINFO();
-            Translator.Serializer.LoadMessage(stream, vObj);
-            lstFriendRanking.Add(vObj);
-        }
+        LoadRankingList(stream);
     }
     
     /*Set submessage flag*/
@@ -120,4 +99,43 @@
     {
         return bSubMessageFlag;
     }
+
+    /*Get ranking list length*/
+    private int GetRankingListLength()
+    {
+        // Four bytes for the Int32 entry count that SaveRankingList writes directly.
+        int len = 4;
+        for(int i=0; i<lstFriendRanking.Count; i++)
+        {
+            len += Translator.Serializer.GetMessageLength(lstFriendRanking[i]);
+        }
+        return len;
+    }
+
+    /*Save ranking list*/
+    private void SaveRankingList(BinaryWriter stream)
+    {
+        // The count goes out in network order, so LoadRankingList can restore it with NetworkToHostOrder.
+        stream.Write(IPAddress.HostToNetworkOrder(lstFriendRanking.Count));
+        for(int i=0; i<lstFriendRanking.Count; i++)
+        {
+            Translator.Serializer.SaveMessage(stream, lstFriendRanking[i]);
+        }
+    }
+
+    /*Load ranking list*/
+    private void LoadRankingList(BinaryReader stream)
+    {
+        // Cleared first, so loading into a reused instance replaces earlier entries instead of
+        // appending to them.
+        lstFriendRanking.Clear();
+        int nFriendRankingCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A count of zero or below reads no entries and leaves the list empty.
+        for(int i=0; i<nFriendRankingCount; i++)
+        {
+            FRIEND_RANKINGINFO vObj = new FRIEND_RANKINGINFO();
+            Translator.Serializer.LoadMessage(stream, vObj);
+            lstFriendRanking.Add(vObj);
+        }
+    }
 }
